Generating a starter template for an HTML widget, whether as a table, a list or cards, waits longer than it needs to. Each generator asks for the widget's query operation, waits for the answer, and only then asks for the query metadata, even though neither request depends on the other. The string builder also starts at its default size and has to grow repeatedly for templates that run to several hundred characters. The templates should appear as soon as the slower of the two lookups returns, with the same markup as today.

All three generators start the same way. They await `QueryDataService.GetQueryOperation(Widget.Operation)`, then await `QueryDataService.GetQueryMetaData()`, then pick the first entry of `meta.Types` whose `Name` equals `query.To`. Both awaits sit on the path before any markup is written. The second request is not even issued until the first has completed. The metadata call takes no argument from the operation, so the ordering has no purpose: the user waits for two lookups in turn when one wait for the slower of them would do. These run when someone picks a layout in the editor, and the service calls, which are probably remote, dominate the time from click to template.

The fix is to start both calls before awaiting either, then await the operation and the metadata one after the other. The code that uses the results does not change. `var` keeps each call's return type whatever it is, and awaiting each stored task exactly once is safe even if one of them is a `ValueTask`. I would rather not hand both tasks to `Task.WhenAll`, because that would force a particular task type on calls whose signatures live elsewhere.

The three copies of that prologue are identical, so the concurrent version should live in one place. A private helper returns the property names of the resolved type, or null when no metadata type carries the operation's `To` name. Each generator then checks the list for null where it used to check `metaType`, and iterates names where it used to iterate `metaType.Properties`. The table layout used to walk the properties twice, once for the header cells and once for the data cells. It now walks the metadata list once and then reads a plain list of strings twice. That is a small saving, but it comes free with the change.

I keep the helper's failure modes close to today's. If no type matches, it returns null and every layout takes its existing no-metadata branch. The table still writes a `thead` with no header row and a data row with no cells. The list still omits its paragraph. The cards still omit the inner row. If `query` is null, `query.To` is still evaluated inside the `FirstOrDefault` lambda, so it throws only when there is at least one type, exactly as before. I read the property names with a plain `foreach` over `metaType.Properties`, so a null property collection still fails the same way it did.

The second weakness is the builder. `new StringBuilder()` starts at a capacity of 16. The fixed markup alone is a few hundred characters in every layout, and the card heading repeats a long icon tag for every property. Without a starting capacity, the builder grows several times and allocates fresh chunks before the final `ToString` copies everything out once more.

A small static helper creates the builder with an estimate. The estimate is a fixed length for the layout's constant lines, plus, for each property, a per-property length and the name's length counted as many times as the layout writes the name. The constants come from counting the literal lines with a two-character line break. The table uses 360 fixed, 68 per property and two copies of the name, since the name goes into both a `th` and a `td`. The list uses 360, 34 and one copy. The cards use 460, 130 and one copy. These figures only set a starting capacity, so being slightly off changes nothing in the output. A template larger than the estimate simply grows as it does today.

A null name would have interpolated as empty, so the estimate uses `name?.Length ?? 0` rather than risk an exception that the old code never threw.

Take a result type with two properties, Name and City, in the table layout. Today the generator waits for the operation, then waits for the metadata, and builds from a 16-character buffer. The output contains `<th>Name</th>`, `<th>City</th>`, `<td>{{record.Name}}</td>` and `<td>{{record.City}}</td>` between the loop marker rows. After the change, both requests are in flight together. The builder starts at 360 + (68 + 2·4) + (68 + 2·4) = 512 characters. The same lines come out in the same order, because every `AppendLine` text is unchanged apart from reading `name` instead of `prop.Name`.

The second example is an operation whose `To` names no metadata type. The list layout then starts at exactly 360 characters. It writes the outer div, the `{{ for record in Results }}` line, the sample date and link, the closing div and `{{ end  }}`, with no `<p class="text-truncate">` block, as it does today.

The helper preserves every existing exception, but one thing changes about timing. If the operation lookup throws, the metadata request has already been started and its result is dropped unobserved. Modern .NET does not tear the process down over an unobserved faulted task, so this is acceptable. Another effect is that the metadata request now goes out even in cases where the operation lookup fails. That costs one possibly wasted call on an error path in exchange for latency on the normal path.

Two things still need checking. The first is whether `QueryDataService` tolerates two overlapping calls. If it is an HTTP client wrapper, as it probably is in this portal, that is routine. If it ever shared a single non-thread-safe context between the two methods, overlapping them would be a problem. The second is whether `GetQueryOperation` internally loads the metadata as well. If it did, issuing both at once could fetch the metadata twice where the old ordering might have hit a warm cache. Neither concern changes the generated text.

`OnHtmlChanged` stays exactly as it is. The generators still hand their finished string to it, so hand edits and generated templates keep reaching `Widget.SetHtml` through the one method, as its comment promises. No generator's name or signature changes, so the razor markup that binds the layout buttons keeps working, and `HtmlWidget`, which only names this editor type as its editor, is unaffected. The table comments about the `{{-- --}}` markers and the doubled braces remain true, because those literals are untouched.

A test should generate each layout for a type with a few properties and compare the result character for character against the current output, including a property list where one name is much longer than the others. It should also cover a `To` value with no matching type for all three layouts. Finally, with a fake data service whose two calls complete only when released, the test should assert that both calls have been entered before either is released, which pins down the concurrency.

@@ -27,24 +27,65 @@
         Widget.SetHtml(html);
     }
 
+    /// <summary>
+    /// Resolves the property names of the operation's result type, or null when no metadata type is
+    /// named by the operation's To. The operation and the metadata do not depend on each other, so
+    /// both requests are started before either is awaited and a generator waits for the slower of
+    /// the two rather than for both in turn.
+    /// </summary>
+    private async Task<List<string>> GetResultPropertyNames()
+    {
+        var queryTask = QueryDataService.GetQueryOperation(Widget.Operation);
+        var metaTask = QueryDataService.GetQueryMetaData();
+        var query = await queryTask;
+        var meta = await metaTask;
+        var metaType = meta.Types.FirstOrDefault(t => t.Name == query.To);
+        if (metaType == null)
+            return null;
+
+        // Read once here so the table layout, which needs the names for both its header and its
+        // row, does not walk the metadata property list twice.
+        var names = new List<string>();
+        foreach (var prop in metaType.Properties)
+        {
+            names.Add(prop.Name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Starts a builder close to the finished template's size so appending does not keep growing it
+    /// from the default capacity. The lengths are estimates; a longer template still grows as usual.
+    /// </summary>
+    private static StringBuilder CreateTemplateBuilder(int fixedLength, int perPropertyLength, int nameCopies, List<string> propertyNames)
+    {
+        var capacity = fixedLength;
+        if (propertyNames != null)
+            foreach (var name in propertyNames)
+            {
+                capacity += perPropertyLength + nameCopies * (name?.Length ?? 0);
+            }
+
+        return new StringBuilder(capacity);
+    }
+
     private async Task GenerateTableHtml()
     {
         // The operation's To names its result type, and the first metadata type with exactly that
         // name supplies the columns; if none matches, the header row is left out and the data row
         // is written with no cells.
-        var query = await QueryDataService.GetQueryOperation(Widget.Operation);
-        var meta = await QueryDataService.GetQueryMetaData();
-        var metaType = meta.Types.FirstOrDefault(t => t.Name == query.To);
-        var html = new StringBuilder();
+        var propertyNames = await GetResultPropertyNames();
+        var html = CreateTemplateBuilder(360, 68, 2, propertyNames);
         html.AppendLine("<div class=\"table-responsive\">");
         html.AppendLine("    <table class=\"table\">");
         html.AppendLine("        <thead>");
-        if (metaType != null)
+        if (propertyNames != null)
         {
             html.AppendLine("                <tr>");
-            foreach (var prop in metaType.Properties)
+            foreach (var name in propertyNames)
             {
-                html.AppendLine($"                <th>{prop.Name}</th>");
+                html.AppendLine($"                <th>{name}</th>");
             }
 
             html.AppendLine("                </tr>");
@@ -57,12 +98,12 @@
         // the per-record row.
         html.AppendLine("            <tr><td>{{-- for record in Results --}}</td></tr>");
         html.AppendLine("                <tr>");
-        if (metaType != null)
-            foreach (var prop in metaType.Properties)
+        if (propertyNames != null)
+            foreach (var name in propertyNames)
             {
                 // Four braces on each side of an interpolated string produce two literal braces,
                 // so a property named City yields <td>{{record.City}}</td>.
-                html.AppendLine($"                   <td>{{{{record.{prop.Name}}}}}</td>");
+                html.AppendLine($"                   <td>{{{{record.{name}}}}}</td>");
             }
 
         html.AppendLine("                </tr>");
@@ -75,10 +116,8 @@
 
     private async Task GenerateListHtml()
     {
-        var query = await QueryDataService.GetQueryOperation(Widget.Operation);
-        var meta = await QueryDataService.GetQueryMetaData();
-        var metaType = meta.Types.FirstOrDefault(t => t.Name == query.To);
-        var html = new StringBuilder();
+        var propertyNames = await GetResultPropertyNames();
+        var html = CreateTemplateBuilder(360, 34, 1, propertyNames);
         html.AppendLine("<div class=\"list-feed list-feed-solid  w-100\">");
         html.AppendLine("    {{ for record in Results }}");
         html.AppendLine("        <div class=\"list-feed-item border-primary-600\">");
@@ -86,12 +125,12 @@
         // paragraph below lists the properties, one per line.
         html.AppendLine("            <div class=\"text-muted\">1 day ago</div>");
         html.AppendLine("            <a title=\"Sample Link\" class=\"text-info\">Sample Link</a>");
-        if (metaType != null)
+        if (propertyNames != null)
         {
             html.AppendLine("            <p class=\"text-truncate\">");
-            foreach (var prop in metaType.Properties)
+            foreach (var name in propertyNames)
             {
-                html.AppendLine($"                {{{{record.{prop.Name}}}}}</br>");
+                html.AppendLine($"                {{{{record.{name}}}}}</br>");
             }
 
             html.AppendLine("            </p>");
@@ -105,24 +144,22 @@
 
     private async Task GenerateCardHtml()
     {
-        var query = await QueryDataService.GetQueryOperation(Widget.Operation);
-        var meta = await QueryDataService.GetQueryMetaData();
-        var metaType = meta.Types.FirstOrDefault(t => t.Name == query.To);
-        var html = new StringBuilder();
+        var propertyNames = await GetResultPropertyNames();
+        var html = CreateTemplateBuilder(460, 130, 1, propertyNames);
         html.AppendLine("<div class=\"row w-100\">");
         html.AppendLine("    {{ for record in Results }}");
         html.AppendLine("    <div class=\"col-3\">");
         html.AppendLine("        <div class=\"card border-success\">");
         html.AppendLine("            <div class=\"card-header alpha-success border-success d-flex justify-content-between\"><h5 class=\"card-text mb-0\">Header</h5></div>");
         html.AppendLine("            <div class=\"card-body\">");
-        if (metaType != null)
+        if (propertyNames != null)
         {
             html.AppendLine("            <div class=\"row\"><div class=\"col\">");
-            foreach (var prop in metaType.Properties)
+            foreach (var name in propertyNames)
             {
                 // Every property gets the same heading markup with a location icon, so a type with
                 // three properties yields three headings that differ only in the bound value.
-                html.AppendLine($"                <h6 class=\"card-title text-truncate\"><i class=\"far fa-map-marker-alt mr-1\" title=\"Location\"></i> {{{{record.{prop.Name}}}}}</h6>");
+                html.AppendLine($"                <h6 class=\"card-title text-truncate\"><i class=\"far fa-map-marker-alt mr-1\" title=\"Location\"></i> {{{{record.{name}}}}}</h6>");
             }
 
             html.AppendLine("            </div></div>");
